When a fog circle has no sprite and falls back to the mesh disc, the disc drops straight to its new transparency the moment wind hits it. The smooth fade on dissipation only exists for the sprite version, so grey-box levels pop visibly. The mesh disc should fade out with the same smoothing setting. Blocking must still follow density and the threshold, not the visual fade.

In `Update`, the smoothed alpha `_alfaVisual` is computed only inside the `if (_sprite != null)` branch. There the fall toward `_color.a * Densidad` is eased with `Mathf.Lerp` and the factor `1f - Mathf.Exp(-suavizadoDisipacion * Time.deltaTime)`, while a rise is shown at once. The `else if (_material != null)` branch skips that curve and writes `color.a = _color.a * Densidad` directly. `Start` also initialises `_alfaVisual` only in the sprite path. The tooltip on `suavizadoDisipacion` describes the fade as general behaviour, but a circle drawn with `ConstruirDisco` and `MaterialGrayBox` never uses it. That gap is the whole problem.

I want one visual alpha shared by both render paths. The easing moves out of the sprite branch and runs before the branch choice. The sprite branch keeps writing `_alfaVisual` into the sprite colour. The mesh branch writes `_alfaVisual` instead of the raw product. I considered giving the mesh path its own copy of the easing, but then two copies of the same curve could drift apart. A single computation keeps the "only the fall is smoothed" rule in one place. Sway and frame animation stay sprite-only. They move the child transform and swap sprites, neither of which applies to a generated disc.

In `Start`, the initial `_alfaVisual = _color.a * Densidad` moves ahead of the sprite lookup. The mesh disc then starts at its real alpha rather than 0. Starting from 0 would not be visible, since a rise snaps, but it keeps both paths consistent. If `Start` returns early with no renderer at all, `_alfaVisual` is still computed each frame and used by nobody. That costs a few float operations and changes nothing. Gameplay does not move: `Bloquea` still compares `Densidad` against `umbralBloqueo`, and `RecibirPuff`/`RecibirSustain` still change only `Densidad` and `_ultimoViento`. `HojasAlSoplar` reads `Densidad`, which is untouched, so it sees the same values as today.

A worked example uses the default colour alpha of 0.6, full density and a puff of 0.6. Density drops to 0.4, and the target alpha becomes 0.24. Today the mesh material goes from 0.6 to 0.24 in that frame. With the new lines, at 60 fps and `suavizadoDisipacion` 6, the factor is about 0.095. The first frame shows roughly 0.6 − 0.36 × 0.095 ≈ 0.566, and the gap keeps closing by about a tenth per frame. In both cases density 0.4 is below the default threshold 0.45, so the circle stops blocking at once. Regeneration back up to 0.6 alpha still shows immediately, as it does for the sprite.

A play-mode test should pin a few things on a circle with a `MeshFilter`/`MeshRenderer` and no sprite. After a large puff, the material alpha one frame later must still be above `_color.a * Densidad`. `Bloquea` must already return false for a point inside the radius. The sprite path should behave exactly as before. The comment on the fade rule needs updating to say it now covers both render paths.

@@ -68,6 +68,9 @@
             Densidad = _campo.densidadInicial;
         }
 
+        // Both the sprite and the mesh disc start their fade from the current density.
+        _alfaVisual = _color.a * Densidad;
+
         _sprite = GetComponentInChildren<SpriteRenderer>();
         if (_sprite != null)
         {
@@ -80,7 +83,6 @@
             // The sway offsets from this captured local position, so prefab placement of the child
             // sprite is kept.
             _posBaseVisual = _sprite.transform.localPosition;
-            _alfaVisual = _color.a * Densidad;
             // Order 30 is the fog layer; bursts use 31 and loose leaves 32 to draw above it.
             _sprite.sortingOrder = 30;
             return;
@@ -120,23 +122,23 @@
             Densidad = Mathf.Min(densidadInicial, Densidad + (velocidad * Time.deltaTime));
         }
 
+        float objetivo = _color.a * Densidad;
+        // Only the fall is smoothed; rising density shows at once. Example: rate 6 at 60 fps
+        // closes about 10% of the gap per frame. The sprite and the mesh disc share this curve.
+        if (objetivo < _alfaVisual)
+        {
+            // Al disiparse, desvanecer suavizado (sin pop). El bloqueo va
+            // por el umbral, no por esta curva visual.
+            _alfaVisual = Mathf.Lerp(_alfaVisual, objetivo,
+                1f - Mathf.Exp(-suavizadoDisipacion * Time.deltaTime));
+        }
+        else
+        {
+            _alfaVisual = objetivo;
+        }
+
         if (_sprite != null)
         {
-            float objetivo = _color.a * Densidad;
-            // Only the fall is smoothed; rising density shows at once. Example: rate 6 at 60 fps
-            // closes about 10% of the gap per frame.
-            if (objetivo < _alfaVisual)
-            {
-                // Al disiparse, desvanecer suavizado (sin pop). El bloqueo va
-                // por el umbral, no por esta curva visual.
-                _alfaVisual = Mathf.Lerp(_alfaVisual, objetivo,
-                    1f - Mathf.Exp(-suavizadoDisipacion * Time.deltaTime));
-            }
-            else
-            {
-                _alfaVisual = objetivo;
-            }
-
             Color colorSprite = _color;
             colorSprite.a = _alfaVisual;
             _sprite.color = colorSprite;
@@ -163,7 +165,7 @@
         else if (_material != null)
         {
             Color color = _color;
-            color.a = _color.a * Densidad;
+            color.a = _alfaVisual;
             UtilGrayBox.CambiarColor(_material, color);
         }
     }
